When someone with the transfer permission saves a ticket that was not fully picked, one question decides two things. Yes transfers the picked items and also completes the ticket; No does neither. They cannot send out what has been picked while the ticket stays Incomplete, nor complete it without a transfer. Let them answer transfer and completion separately, in that order. Cancel on either question must stop the save and change nothing on the ticket. Each save that goes ahead must follow its own transfer answer, not an earlier one. Users without the permission should still see only the completion question.

Save on the Incomplete state shows exactly one message box. If CanTransfer is true it reads "Transfer picked items?", otherwise it reads "Complete this ticket?". Whichever text was shown, the answer goes into the same switch, where Yes leads to a Complete state and everything other than Yes and Cancel leads to a fresh Incomplete. The wording varies with the permission, but the outcome of the answer is always phrased in terms of completion.

That is where the trouble comes from. For a user with the permission, the question mentions only the transfer, yet Yes also closes out the ticket. Of the four sensible combinations of transfer and completion, this user can reach two: both or neither. Transferring a partial pick and keeping the ticket open for the rest is probably the most ordinary wish for a ticket in this state, and it is one of the two that are missing. Completing without a transfer is the other, although a user without the permission gets it simply by answering Yes.

Take a permitted user who wants to transfer now and finish picking later. Under the present lines they answer Yes, TransferAfterSave becomes true and the state becomes Complete, which is wrong for them. If they answer No, the ticket stays Incomplete but nothing is requested for transfer. With two questions they answer Yes and then No: TransferAfterSave is true and the state is a fresh Incomplete. Answering No and then Yes gives false and Complete, which is the other combination they lack today.

The plainest cure is to ask two questions, because there are two decisions. I considered keeping a single box with more choices, but the standard message box offers fixed button sets, and squeezing transfer-and-complete, transfer-only and complete-only onto Yes, No and Cancel would need explanatory text that people skip. A custom dialog would solve that at the price of a new form for what amounts to two yes-or-no answers. Both texts needed already exist here, so I keep them word for word and let each mean only what it says.

The order matters a little. Transfer comes first, since it is what a permitted user is asked today, and completion follows as the closing decision. The cost is one more click for that user on every save that is not cancelled at once. I accept it, since the present shortcut works only by tying together two results that the user was never told are tied. A user without the permission sees one box, the same one as now.

Cancel needs care once there are two boxes. If I set TransferAfterSave as soon as the first answer arrives, then Yes followed by Cancel would leave a transfer request on a ticket whose save was abandoned. So I hold the first answer in a local variable and touch the ticket only inside the switch, after the second answer is known. Cancel on the first box returns immediately without showing the second, and Cancel on the second returns through the existing case. Either way neither the flag nor the state has been changed.

There is a further consequence of allowing a transfer without completion. The present code only ever sets TransferAfterSave to true, and it does so on the way to Complete, so this state has little reason to see the flag again. Once a ticket can transfer and remain Incomplete, the user may well save the same ticket a second time. If nothing else resets the flag, a No to the transfer question on that second save would leave the old true standing, and items could be transferred against the answer just given.

I therefore assign the flag from the current answer in both branches instead of only raising it. That does alter one thing for saves that decline the transfer, and for saves without the permission: the flag is now explicitly false afterwards, where today it is left as it was. I think that is the right meaning, because the answers given at this save should decide what this save does. Whether the control also clears the flag after a transfer still has to be checked, but the assignment is harmless if it does. I keep it ahead of the state assignment, as it is today in the Yes branch, in case switching state reads it.

The permission check moves into a small helper that returns No without showing anything when CanTransfer is false. That lets Save read as a straight sequence: transfer answer, completion answer, result. It also means the permission is read once per save, where the present code consults it once for the wording and again in the Yes branch. A second small helper holds the caption, buttons and icon, so the two boxes cannot drift apart in appearance.

For callers the contract stays put. Save still returns Cancel when the user backs out and Yes for every other path, including a No to both questions, so code that continues on Yes goes on continuing. The state factory builds this class with the ticket as its only argument, and that needs no attention. What does need checking is the code that acts on TransferAfterSave after the save: it probably looks only at the flag, but if it also expects the ticket to be Complete, the new transfer-only route would need support there.

The comments have to follow the behaviour. The file header says a single question is asked, the summary on Save says Yes also sets the flag, and the remark beside the No branch promises no transfer. All three would become false, as would the note inside Save that no answer transfers while staying Incomplete. I rewrite them to describe two independent answers and the point at which the ticket is first changed.

A test would need some way to answer the message boxes, so this may end up as a manual check. What it should pin down is the full table with the permission: the four pairs of Yes and No, each giving the matching flag and state, plus Cancel at the first and at the second box leaving both untouched. Without the permission, one box should appear and the flag should end up false for Yes and No alike. The last case worth fixing is two saves in a row, Yes then No followed by No then No, where the second must leave no transfer requested.

@@ -1,8 +1,9 @@
 /*
- * State for a ticket that was not fully picked. Save asks a single question, worded according to
- * the transfer permission, and maps the answer to Complete, a fresh Incomplete, or a cancelled
- * save. ApplyScanState enables the scan box for tool assets. ApplyState disables the header except
- * notes, the scan box and the to-pick grid.
+ * State for a ticket that was not fully picked. With the transfer permission Save first asks
+ * whether to transfer the picked items, and then asks everyone whether the ticket is complete. The
+ * answers lead to Complete or a fresh Incomplete, each with or without a transfer, and Cancel on
+ * either question stops the save. ApplyScanState enables the scan box for tool assets. ApplyState
+ * disables the header except notes, the scan box and the to-pick grid.
  */
 using System.Windows.Forms;
 using GARMEVIO.Enterprise.Business;
@@ -27,44 +28,67 @@
         }
 
         /// <summary>
-        /// Yes always moves to Complete, No keeps a fresh Incomplete and Cancel stops the save.
-        /// With permission the prompt asks to transfer, and Yes also sets TransferAfterSave.
+        /// Asks about the transfer, if permitted, and then about completion. The two answers are
+        /// independent, so picked items can be transferred while the ticket stays Incomplete, and
+        /// a ticket can be completed without a transfer. Cancel on either question stops the save
+        /// and leaves the ticket unchanged.
         /// </summary>
         public DialogResult Save()
         {
-            // A single prompt serves both cases, so with the permission a Yes means transfer and
-            // complete together. Save offers no answer that transfers while staying Incomplete.
-            DialogResult result;
-            if (CanTransfer)
+            // Both answers are collected before the ticket is touched, so a Cancel on the second
+            // question does not leave behind a transfer requested by the first.
+            DialogResult transferAnswer = AskTransfer();
+            if (transferAnswer == DialogResult.Cancel)
             {
-                result = MessageBox.Show("Transfer picked items?", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                return transferAnswer;
             }
-            else
-            {
-                result = MessageBox.Show("Complete this ticket?", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            }
+            bool transfer = transferAnswer == DialogResult.Yes;
+
+            DialogResult result = AskQuestion("Complete this ticket?");
             switch (result)
             {
                 case DialogResult.Cancel:
                     return result;
                 case DialogResult.Yes:
-                    // Checked again because the question shown may have been the completion one.
-                    // Without the permission, Yes completes with no transfer.
-                    if (CanTransfer)
-                    {
-                        PickTicket.TransferAfterSave = true;
-                    }
+                    // Assigned in both directions, so only the answer given at this save counts.
+                    // Without the permission it is always false.
+                    PickTicket.TransferAfterSave = transfer;
                     PickTicket.State = new Complete(PickTicket);
                     break;
-                // Any other result, including No, keeps the ticket Incomplete with no transfer.
+                // Any other result, including No, keeps the ticket Incomplete. The picked items are
+                // still transferred if that was asked for. The ticket can be saved again later, so
+                // a request from an earlier save must not survive a No to the transfer question.
                 case DialogResult.No:
                 default:
+                    PickTicket.TransferAfterSave = transfer;
                     PickTicket.State = new Incomplete(PickTicket);
                     break;
             }
 
-            // Yes is returned for every answer except Cancel, so the caller goes on with the save.
+            // Yes is returned unless one of the questions was cancelled, whatever the answers were,
+            // so the caller goes on with the save.
             return DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks whether to transfer the picked items. Without the permission nothing is shown and
+        /// the answer is No, so Save goes straight on to the completion question.
+        /// </summary>
+        private DialogResult AskTransfer()
+        {
+            if (!CanTransfer)
+            {
+                return DialogResult.No;
+            }
+            return AskQuestion("Transfer picked items?");
+        }
+
+        /// <summary>
+        /// Shows one of the save questions with Yes, No and Cancel.
+        /// </summary>
+        private static DialogResult AskQuestion(string question)
+        {
+            return MessageBox.Show(question, "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         public bool CanAddPickLines
